The exit events can only be used all at once: the close-all sweep shuts every running tool. A caller that wants to close just one tool has to know the right field, open the event and set it by itself. We want ToolsExitEvents to offer this directly as RequestExit, taking the tool name in any letter case. It should report whether the tool's event existed and was set, and raise an ArgumentException for a name that belongs to no tool. It must not touch other tools or record anything for restore. The close-all sweep and registration must behave exactly as now.

The class today is a table of public static strings and nothing else. Its header comment describes the two consumers: closeAllTools sets every event that exists, and registerWaitHandlers picks the field for the current tool. One is a sweep over everything and the other is the listening side. Nothing here lets code say "close this one tool", although each tool already has an event of its own made for that purpose.

The need comes from where the naming knowledge sits. The class comment says a field must be called after its tool followed by Exit, compared without regard to case. A caller with a tool name as text would have to repeat that rule, reflect over the class, read the string, open the kernel event and set it. That belongs next to the table, because the table defines the rule. So I put a public static RequestExit here, with a small private lookup that applies the same rule.

I considered a separate map from tool name to event name, but it would be a second list to keep in step with the fields, and the class comment promises that adding a field is all it takes. Building the event string from the tool name is also wrong: only the field name has to follow the rule, so the stored string must be read, not guessed. Reflection over the fields keeps the existing promise, and a new tool is reachable through RequestExit as soon as its field exists. ToolsDisabler has a getFieldInfo helper that takes a type and a name, but it probably isn't reachable from outside, and having the table depend on its own reader would be the wrong direction.

The main hazard is the sweep. ToolsDisabler calls GetFields on this type with no arguments, which returns public fields, so any public field I introduced would be taken for an event. I therefore add only methods and keep every field, its value and its position as they are. The position matters, since the comment above NetworkUsageExit says the reflection order also decides the order of names stored for restore.

There are two different ways for a request to come to nothing, and I keep them apart. If the name matches no field, that is a programming mistake, and an ArgumentException fits the way registration already throws for a tool without a field. If the field exists but no process holds the event, the tool is simply not running, which is ordinary, so the answer is false. EventWaitHandle.TryOpenExisting gives that answer without an exception and, just as importantly, never creates the event, so asking about a closed tool leaves nothing behind.

Take "ptuh" as an input. With the present lines there is no call that accepts it; the caller must find PTUHExit and do the opening itself. With the new lines the lookup compares "ptuhExit" with each field name ignoring case, stops at PTUHExit and returns its string; the result is true if the event exists and is set, and false if it does not. Passing "PTUHExit" makes the lookup search for "PTUHExitExit", which matches nothing, so the ArgumentException is raised. A null name becomes just "Exit" and ends the same way.

Some edges remain. A tool may quit between the opening and the setting; my handle keeps the event alive for that moment, so the call returns true although nobody is left to listen. That is harmless, and it is why the return value is described as the event having been set, not as the tool having closed. If the event exists but the caller lacks the rights to it, TryOpenExisting throws UnauthorizedAccessException, and I let that through, because false would wrongly say the tool is not running. The handle is disposed after use so that the caller does not hold the event open.

Restore needs a clear word. The comment by DoNotDisturbExit says that closing the restorable tools on exit records them. RequestExit only sets an event, so a tool closed on its own is not recorded, which seems right for a deliberate single close. I say so in that comment, and I also bring the header, the class summary and the PTUHExit remark up to date, since registration is no longer the only thing that matches by field name.

A test should create an event under the NetworkUsageExit string, call RequestExit with "networkusage", and expect true and a signalled event, while an event under another field's string stays unsignalled. With no event open the call should return false and the event should still not exist afterwards. An unknown name should throw ArgumentException. Lastly, the public fields of the type should all still be strings, which protects the sweep.

@@ -3,13 +3,19 @@
  * The Global\ prefix places them in the system-wide namespace, so a process in any session can
  * reach them. ToolsDisabler reads these fields by reflection. closeAllTools sets every one that
  * exists, and registerWaitHandlers picks the field named after the current tool plus "Exit".
+ * RequestExit sets the event of a single tool, found by the same naming rule.
  */
+using System;
+using System.Reflection;
+using System.Threading;
+
 namespace ToolboxCommon
 {
     /// <summary>
     /// Adding a public static string field here adds that event to the close-all sweep. The field
     /// name must be the tool name followed by Exit, compared without regard to case, or
-    /// registration for that tool throws.
+    /// registration for that tool throws and RequestExit does not know it. Anything that is not an
+    /// event name must not be a public field here, because the sweep would pick it up.
     /// </summary>
     public static class ToolsExitEvents
     {
@@ -31,7 +37,8 @@
         /// <summary>
         /// This field, DoNotSleepExit, HideDesktopExit, PresentationModeExit, MuteMicrophoneExit
         /// and BreakTimeExit start with names from ToolsDisabler.ToolsToRestore, so closing these
-        /// tools on exit records them for restore.
+        /// tools on exit records them for restore. RequestExit only sets the event and records
+        /// nothing.
         /// </summary>
         public static readonly string DoNotDisturbExit = @"Global\ElratixToolbox_DoNotDisturbExitEvent";
         public static readonly string DoNotSleepExit = @"Global\ElratixToolbox_DoNotSleepExitEvent";
@@ -64,7 +71,7 @@
         public static readonly string SleepTimerExit = @"Global\ElratixToolbox_SleepTimerExitEvent";
         /// <summary>
         /// The field name is used as it stands; registration matches it against the current tool
-        /// name plus Exit.
+        /// name plus Exit, and RequestExit against the requested tool name plus Exit.
         /// </summary>
         public static readonly string PTUHExit = @"Global\ElratixToolbox_PTUHExitEvent";
         public static readonly string EnergySaverExit = @"Global\ElratixToolbox_EnergySaverExitEvent";
@@ -78,5 +85,41 @@
         /// order also sets the order of names stored for restore.
         /// </summary>
         public static readonly string NetworkUsageExit = @"Global\ElratixToolbox_NetworkUsageExitEvent";
+
+        /// <summary>
+        /// Asks one tool to exit and leaves all others alone. Nothing is recorded for restore.
+        /// </summary>
+        /// <param name="toolName">Tool name without Exit, compared without regard to case.</param>
+        /// <returns>
+        /// True if the event of the tool existed and was set, false if no process holds it, so the
+        /// tool is not running. True does not mean that the tool has already closed.
+        /// </returns>
+        /// <exception cref="ArgumentException">No field is named after the tool.</exception>
+        public static bool RequestExit(string toolName)
+        {
+            // Only opens the event: creating it here would make a closed tool look like a running one.
+            if (!EventWaitHandle.TryOpenExisting(getEventName(toolName), out var exitEvent))
+            {
+                return false;
+            }
+
+            using (exitEvent)
+            {
+                return exitEvent.Set();
+            }
+        }
+
+        private static string getEventName(string toolName)
+        {
+            foreach (FieldInfo field in typeof(ToolsExitEvents).GetFields())
+            {
+                if (string.Equals(field.Name, toolName + "Exit", StringComparison.OrdinalIgnoreCase))
+                {
+                    return (string)field.GetValue(null);
+                }
+            }
+
+            throw new ArgumentException("No exit event is defined for tool '" + toolName + "'.", nameof(toolName));
+        }
     }
 }
